House status GET requests do repeated work when they fill in statuses that have no schedule: every known status triggers a full pass over the fetched items. Make that step scale with the number of statuses, for both the listing and the id lookup, with unchanged responses.

Both GET paths complete the engine's items with entries for statuses that have no schedule. The test for a missing status is `items.Count(h => h.Id == x.Id) == 0`, evaluated inside a query over the sequence engine's statuses. `Count` never stops early, so each status walks the whole item list even when the first item already matches. The work is therefore the product of the two list sizes. The id lookup adds `ids.Contains(x.Id)` on a `List<int>`, another linear scan per status. In the listing this happens before skip and take are applied, so a request for a small page pays for the full comparison too.

Replacing `Count` with `Any` would stop at the first match, but it would still scan everything for each status that really is missing, which is the case this step exists for. Collecting the item ids into a `HashSet<int>` once makes each check a single lookup. Both paths apply the same rule, so I put it in one private helper, `GetMissingStatuses`, and let each caller decide which statuses are candidates. The id lookup narrows them first with a set built from the requested ids.

Take a listing with statuses 1, 2 and 3 and items for 3 and 1. The present query makes six id comparisons and finds status 2 missing. The new one builds a set of two ids, does three lookups and finds the same status. For a lookup of ids 2 and 5 with an item for 2 and the same known statuses, both versions add nothing: 2 is present and 5 is unknown.

Order matters because paging runs on the combined list. The helper filters the candidates in sequence and materialises the result before `AddRange` touches `items`, so missing statuses still land at the end in the sequence engine's order. The null check on `items` stays in front of both calls. A test should pin that order, a page that straddles the boundary between fetched and filled entries, and an id lookup that includes an unknown id.

@@ -125,7 +125,7 @@
 			if (items != null)
 			{
 				List<HouseStatus> houseStatuses = m_SequenceEngine.GetHouseStatuses();
-				List<HouseStatus> missingStatuses = (from x in houseStatuses where items.Count(h => h.Id == x.Id) == 0 select x).ToList();
+				List<HouseStatus> missingStatuses = GetMissingStatuses(houseStatuses, items);
 				// Missing statuses are appended after the engine's items, so they land at the end
 				// and the paging below works on the combined list.
 				items.AddRange(ConvertHouseStatustoBO(missingStatuses));
@@ -140,6 +140,15 @@
 				return items.Skip(queriesSkip.Value).ToList();
 			return items;
 		}
+		/// <summary>
+		/// Returns the candidates whose id no item carries, in candidate order. The item ids are
+		/// collected once, so the cost follows the sum of both counts and not their product.
+		/// </summary>
+		private static List<HouseStatus> GetMissingStatuses(IEnumerable<HouseStatus> candidates, List<HouseStatusProgramsWithDataBO> items)
+		{
+			HashSet<int> presentIds = new HashSet<int>(items.Select(item => item.Id));
+			return candidates.Where(x => !presentIds.Contains(x.Id)).ToList();
+		}
 		private List<HouseStatusProgramsWithDataBO> GetHouseStatusItems(string id)
 		{
 			// Duplicate ids in the path collapse here, so each requested status is fetched and
@@ -152,7 +161,9 @@
 			{
 				// A status is added only if it was requested and the sequence engine knows it; an
 				// id the sequence engine lacks produces no entry.
-				List<HouseStatus> missingStatuses = (from x in m_SequenceEngine.GetHouseStatuses() where ids.Contains(x.Id) && items.Count(h => h.Id == x.Id) == 0 select x).ToList();
+				HashSet<int> requestedIds = new HashSet<int>(ids);
+				IEnumerable<HouseStatus> requestedStatuses = m_SequenceEngine.GetHouseStatuses().Where(x => requestedIds.Contains(x.Id));
+				List<HouseStatus> missingStatuses = GetMissingStatuses(requestedStatuses, items);
 				items.AddRange(ConvertHouseStatustoBO(missingStatuses));
 			}
 			return items;
